Pressing the give button on a gift page hands the shown item over straight away. Giving is final: afterwards the page reads "プレゼントずみ" and the button is disabled. A stray tap while swiping through the carousel can therefore spend a gift the player meant to keep. Each page should offer an opt-in confirmation. When it is on, the first press only asks "本当にプレゼントする？" with a distinct button colour, and a second press actually gives the item. Showing a different item must drop a pending confirmation. With the option off, the page must behave exactly as it does today.

Right now `ButtonPushed_Present` plays `SC.ButtonLong()`. It then checks that `EventReceiver` can handle `IReceiveMainSceneEvent` and immediately executes `PresentItem(NowType)` on it. There is no intermediate state. Once the receiver acts, the item is probably removed from `DataController.instance.ListPresent` and its flag set, and the page falls into the greyed "プレゼントずみ" branch of `UpdateShowing`. That is the whole problem: one press spends an irreversible gift, and on a swipeable carousel accidental presses are easy.

I want a two-stage press that lives entirely inside this page. The page already owns everything needed. It draws the button's colour and label in `UpdateShowing`, and it receives the press in `ButtonPushed_Present`. So the confirmation can be a small piece of page state, `_IsConfirming`, that the drawing code reads and the press handler toggles. No new dialog, prefab object or receiver method is required, and `IReceiveMainSceneEvent` stays untouched.

I considered a separate confirmation popup sent through the receiver. That would need a new event on the interface and work on the carousel side, which this page cannot provide. Reusing the existing button is the smallest form that still protects the player: its label and colour are already driven per state. It also keeps the confirmation visually tied to the exact item being given.

The option has to be opt-in. The page is created in two ways. The carousel in `PresentCR` instantiates a prefab and then sets `NowType`, `SC` and `EventReceiver`. The layout code adds the component with `AddComponent` and wires the button to `ButtonPushed_Present`. Neither sets anything new, so the default must reproduce today's behaviour. I add a serialized `_ConfirmBeforePresent` that defaults to false, so prefabs can turn it on in the inspector. A public `ConfirmBeforePresent` property lets code-built pages like the layout one switch it on too. When that property is switched off while a confirmation is pending, it cancels the pending state, so the button never stays stuck on the question.

Drawing changes only in the branch where the item is met and still in `listPresents`. There the button stays interactable, and the label becomes either "プレゼントする" in cyan as today, or "本当にプレゼントする？" in orange `(1f, 0.6f, 0f)` while confirming. Orange is deliberately neither the cyan of the ready state nor the 0.69 grey of the disabled states, so the armed button cannot be mistaken for either. The comment near the colour assignments says the same grey or cyan goes to both the image and the label. That becomes false, so I mend it to mention orange. The code below it already applies `buttoncolor` to both, so nothing else there changes.

A pending confirmation only means something while the item is still held. Right after `listPresents` is read, I clear `_IsConfirming` whenever `listPresents` does not contain `NowType`. If the item leaves the list through some other path and the page is redrawn, the stale state disappears instead of resurfacing later should the type come back.

The press handler keeps the sound first, so both presses give audible feedback exactly as now. Then, if confirmation is enabled and not yet armed, it arms only when `DataController.instance.ListPresent` still contains `NowType`, redraws, and returns without touching the receiver. That is the same access the file already uses through `DC.ListPresent`. If the item is not held, it just returns. The button is disabled in that case anyway, but the method is public and wired from code, so it should not arm a page that cannot give. On the second press, or whenever the option is off, it calls a new `CancelConfirm` and continues to the existing receiver check and `ExecuteEvents.Execute`. The order matters: the page goes back to its plain look before the receiver reacts. If the receiver cannot handle the event, the log line and early return stay as they are, and the page is no longer armed.

`CancelConfirm` is public. The carousel will probably want to call it when the player swipes away from a page, and it has to be safe to call at any time. It returns at once when nothing is pending, so it never redraws a page whose `NowType` is still the `PresentType.Count` placeholder. It only redraws after a real confirmation, which requires a valid type.

The `NowType` setter also clears `_IsConfirming` before `UpdateShowing`. A page reused for another type must never show the question for an item the player did not press. The existing comment there says drawing uses only `DataController` and `Constants`, so `SC` and `EventReceiver` may be assigned afterwards. That stays true, since the new state is the page's own field, and the order in `PresentCR` of type first, then sound, then receiver keeps working.

The header comment says the give button passes the shown type to the receiver. I extend it to say that with the confirmation option it first asks for a second press, so the file's summary stays accurate.

Take a held item with the option off. The first press plays the sound and sends `PresentItem` at once, exactly as under the present lines, because `CancelConfirm` finds nothing pending. With the option on, the first press plays the sound, and the button turns orange reading "本当にプレゼントする？" while staying interactable, with no event sent. The second press plays the sound, redraws the button cyan "プレゼントする", and sends `PresentItem(NowType)`. If the player instead moves to another type in between, setting `NowType` clears the state, and the new page shows its normal label.

Edge cases: an unmet type or a given or disposed one never arms, because its button is disabled and the handler checks the list. Toggling the option off mid-confirmation restores the normal label. A receiver that is null or cannot handle the event still only logs. With the option on, though, that log now comes on the second press rather than the first.

A test should pin down four things. With the option off, one press invokes `PresentItem` once. With it on, the first press invokes nothing and sets the label to the question text in orange, and the second invokes it exactly once. Reassigning `NowType` between presses means the next press arms again instead of giving. Finally, a type absent from `ListPresent` never shows the question.

@@ -1,7 +1,8 @@
 /*
  * One page of the gift carousel. Setting NowType redraws the title, picture, description and give
  * button from DataController and Constants, and the give button passes the shown type on to the
- * receiver. A type the player has met shows its real name: if it is still in ListPresent it can be
+ * receiver; with ConfirmBeforePresent on, the first press only asks for confirmation and a second
+ * press gives the item. A type the player has met shows its real name: if it is still in ListPresent it can be
  * given, otherwise it reads as given or as disposed. A type not yet met shows question marks, a
  * black silhouette of its picture and a disabled button.
  */
@@ -19,13 +20,31 @@
   [SerializeField] Button _ButtonPresent;
   [SerializeField] Text _TextDescription;
   [SerializeField] SpriteAtlas _SpriteAtras;
+  //二度押しで確定するか
+  [SerializeField] bool _ConfirmBeforePresent = false;
   
   //property
   public SoundCR SC { get; set; }
   public GameObject EventReceiver { get; set; }
 
+  //プレゼント前に確認するか
+  public bool ConfirmBeforePresent {
+    get {
+      return _ConfirmBeforePresent;
+    }
+    set {
+      _ConfirmBeforePresent = value;
+      // Turning the option off must not leave the button stuck on the question.
+      if (!value) {
+        CancelConfirm();
+      }
+    }
+  }
+
   //private Field
   private PresentType _NowType = PresentType.Count;
+  //確認待ちか
+  private bool _IsConfirming = false;
 
   //メニューの種類
   public PresentType NowType {
@@ -34,6 +53,8 @@
     }
     set {
       _NowType = value;
+      // A new type never inherits a pending confirmation from the previous one.
+      _IsConfirming = false;
       // The page is redrawn on every assignment. Drawing uses only DataController and Constants,
       // so SC and EventReceiver may be set afterwards.
       UpdateShowing();
@@ -55,6 +76,10 @@
     var DC = DataController.instance;
 
     List<PresentType> listPresents = DC.ListPresent;
+    // A confirmation only makes sense while the item is still held.
+    if (!listPresents.Contains(NowType)) {
+      _IsConfirming = false;
+    }
     if (Constants.IsDoneOrOwnPresent(NowType)) {
       isHatena = false;
       colorHatena = new Color (1f, 1f, 1f);
@@ -66,8 +91,14 @@
 
       if (listPresents.Contains(NowType)) {
         Interactable  = true;
-        buttoncolor   = new Color ( 0f,  1f,  1f);
-        buttonmessage = "プレゼントする";
+        //確認待ち?
+        if (_IsConfirming) {
+          buttoncolor   = new Color ( 1f, 0.6f,  0f);
+          buttonmessage = "本当にプレゼントする？";
+        } else {
+          buttoncolor   = new Color ( 0f,  1f,  1f);
+          buttonmessage = "プレゼントする";
+        }
 
       } else {
         // The item has been met but is no longer held, so the flag mapped to its type decides
@@ -107,7 +138,7 @@
     _TextDescription.text = description;
     _ImageItem.sprite = _SpriteAtras.GetSprite(imageName);
     _ButtonPresent.interactable = Interactable;
-    // The same grey or cyan is applied to both the button's image and its label.
+    // The same grey, cyan or orange is applied to both the button's image and its label.
     _ButtonPresent.GetComponent <Image>().color = buttoncolor;
     _ButtonPresent.GetComponentInChildren <Text>().text = buttonmessage;
     _ButtonPresent.GetComponentInChildren <Text>().color = buttoncolor;
@@ -118,6 +149,16 @@
     if (SC != null) {
       SC.ButtonLong();
     }
+    // With ConfirmBeforePresent on, the first press on a held item only arms the button; the
+    // second press on the same page gives it.
+    if (_ConfirmBeforePresent && !_IsConfirming) {
+      if (DataController.instance.ListPresent.Contains(NowType)) {
+        _IsConfirming = true;
+        UpdateShowing();
+      }
+      return;
+    }
+    CancelConfirm();
     // EventReceiver stays null until the carousel assigns it; without a handler, a press only
     // plays the sound and writes a log line.
     if (!ExecuteEvents.CanHandleEvent<IReceiveMainSceneEvent>(EventReceiver)) {
@@ -131,4 +172,13 @@
       (reciever, eventData) => reciever.PresentItem(NowType)
     );
   }
+
+  //確認待ちを取り消す
+  public void CancelConfirm() {
+    if (!_IsConfirming) {
+      return;
+    }
+    _IsConfirming = false;
+    UpdateShowing();
+  }
 }
